While something is dragged over a tree, holding the pointer near the top or bottom edge scrolls the view, but holding it near the left or right edge does nothing. In a narrow panel with deep nesting or long captions, part of the tree then stays out of reach until the drag is abandoned and the view is scrolled by hand. Dragging near the left or right edge should scroll sideways, using the same edge distance and timing as vertical scrolling. Near a corner the view should scroll both ways. Vertical scrolling must keep working as it does now, and the tree controls that already use drag scrolling should need no changes.

DragScroll converts the drag position to client coordinates and then looks only at Y. If Y is within ScrollInset of the top, or ClientRectangle.Bottom minus Y is within ScrollInset, it stores a direction and makes sure the timer is running. X is computed by PointToClient and then never used. The tick handler matches this: it sends a single WM_VSCROLL with the stored direction. So sideways scrolling is not broken anywhere. It simply has no place in the state, the edge test or the message that goes out.

Take a client area 300 wide and 200 high with an inset of 11. At x = 295, y = 100 the present condition asks whether 100 <= 11 or 200 - 100 <= 11. Both are false, so nothing scrolls although the pointer is 5 pixels from the right edge. At x = 5, y = 195 the bottom test holds, since 200 - 195 is 5, and the tree scrolls down, but the closeness to the left edge is ignored.

I want DragScroll to keep its signature. ElementTreeControl and GroupAddressTreeControl both derive from this class and call DragScroll(e), so behaviour added inside it reaches both without touching them. A separate horizontal method would be the other obvious route, but each subclass would have to remember a second call, and two methods would then compete over when the shared timer runs. A second timer avoids that competition only by duplicating the delay and interval handling, and a corner would get two independent tick streams.

One timer with one direction per axis is the smaller design. The single direction field cannot express "down and left", and it cannot express "no vertical scrolling" either, because 0 and 1 are both real scroll codes. So I split it into m_nVertScrollDirection and m_nHorzScrollDirection and add SCROLL_NONE, with the value -1, for an axis that is not near an edge. The timer starts if either axis has a direction.

The edge test is the same on both axes, so it goes into a small helper that takes the position, the extent and the two scroll codes. It compares exactly as the present lines do: position <= ScrollInset first, then extent minus position <= ScrollInset. Checking the near edge first also keeps the present outcome for a very small control, where both tests can hold: today the top wins, and now the left wins in the same way. I pass SB_LINELEFT and SB_LINERIGHT separately, even though their values equal those of SB_LINEUP and SB_LINEDOWN, so that the call sites say what they mean.

With the new lines, x = 295, y = 100 gives SCROLL_NONE vertically and SB_LINERIGHT horizontally, so the tree scrolls right. The point x = 5, y = 195 gives SB_LINEDOWN and SB_LINELEFT, so each tick moves both ways. On the boundary, x = 289 is exactly 11 from the right edge and scrolls, while x = 288 is 12 away and does not. A point such as x = 150, y = 100 yields SCROLL_NONE twice and fails the condition, just as it fails today.

The tick handler needs some care. The timer appears to have no thread affinity to the control, so a tick may run while DragScroll is storing new directions. If the handler tested a field and then read it again for the message, the value could turn into SCROLL_NONE in between and be sent as a scroll code. I therefore copy both fields into locals first and use only those. A side benefit is that a tick landing just after the pointer has left the edge zone now finds nothing to send, where the old direction would still be sent today.

There is a small timing consequence. DragScroll sets the interval to ScrollDelay only when the timer is not already running. If the pointer slides along the bottom edge into a corner, the horizontal axis joins a running timer and moves on the next tick, with no initial delay of its own. That seems right, because the user is already scrolling, and it is how a change of vertical direction behaves now. The comment above DragScroll speaks only of top and bottom, so it has to describe both axes and this point.

If the whole tree fits in the width, the control will still receive WM_HSCROLL while the pointer rests near a side. I expect the native tree view to ignore it when there is nothing to scroll, as it does with WM_VSCROLL at the top of the list, but this should be checked on a running control. The same goes for a drag that hovers at the left edge when the view is already fully left.

A test subclass can expose DragScroll and feed it screen points made with PointToScreen. It should pin down that each side scrolls its own way, that a corner scrolls both ways, that a point in the middle scrolls neither, and that top and bottom alone never move the view sideways. The 11 versus 12 pixel boundary deserves a case on the right edge, computed from the ScrollInset actually in force, since that value may differ between machines.

@@ -405,18 +405,20 @@
 		}
 
 		/// <summary>
-		/// e.X and e.Y are screen coordinates. A point within ScrollInset pixels of the top or
-		/// bottom starts scrolling: with an inset of 11 and a bottom of 200, y = 195 is 5 pixels
-		/// away and scrolls down. A running timer only has its direction changed, which keeps the
-		/// first-tick delay.
+		/// e.X and e.Y are screen coordinates. A point within ScrollInset pixels of any edge starts
+		/// scrolling towards that edge, and near a corner both axes scroll: with an inset of 11 and
+		/// a client area of 300 by 200, the point (295, 195) is 5 pixels away from two edges and
+		/// scrolls right and down. A running timer only has its directions changed, so an axis that
+		/// joins later scrolls on the next tick without a first-tick delay of its own.
 		/// </summary>
 		protected void DragScroll(DragEventArgs e)
 		{
 			Point clPoint = new Point(e.X, e.Y);
 			Point clLocalPoint = PointToClient(clPoint);
-			if (clLocalPoint.Y <= ScrollInset || ClientRectangle.Bottom - clLocalPoint.Y <= ScrollInset)
-			{
-				m_nAutoScrollDirection = (clLocalPoint.Y <= ScrollInset ? SB_LINEUP : SB_LINEDOWN);
+			m_nVertScrollDirection = GetEdgeScrollDirection(clLocalPoint.Y, ClientRectangle.Bottom, SB_LINEUP, SB_LINEDOWN);
+			m_nHorzScrollDirection = GetEdgeScrollDirection(clLocalPoint.X, ClientRectangle.Right, SB_LINELEFT, SB_LINERIGHT);
+			if (m_nVertScrollDirection != SCROLL_NONE || m_nHorzScrollDirection != SCROLL_NONE)
+			{
 				if (!m_clAutoScrollTimer.Enabled)
 				{
 					m_clAutoScrollTimer.Interval = ScrollDelay;
@@ -582,11 +584,38 @@
 			return (uint) (int) SendMessage(hwndTV, TVM_GETITEMSTATE, (int) hItem, (int) stateMask);
 		}
 
+		/// <summary>
+		/// Edge test for one axis. The near edge (top or left) wins when the control is so small
+		/// that the position lies within ScrollInset of both edges.
+		/// </summary>
+		private static int GetEdgeScrollDirection(int nPosition, int nExtent, int nNearCode, int nFarCode)
+		{
+			if (nPosition <= ScrollInset)
+			{
+				return nNearCode;
+			}
+			if (nExtent - nPosition <= ScrollInset)
+			{
+				return nFarCode;
+			}
+			return SCROLL_NONE;
+		}
+
 		private void AutoScrollTimerElapsed(System.Object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// Copied first, because DragScroll may change the fields while this handler runs.
+			int nVertDirection = m_nVertScrollDirection;
+			int nHorzDirection = m_nHorzScrollDirection;
 			if (Handle != IntPtr.Zero)
 			{
-				SendMessage(Handle, WM_VSCROLL, m_nAutoScrollDirection, 0);
+				if (nVertDirection != SCROLL_NONE)
+				{
+					SendMessage(Handle, WM_VSCROLL, nVertDirection, 0);
+				}
+				if (nHorzDirection != SCROLL_NONE)
+				{
+					SendMessage(Handle, WM_HSCROLL, nHorzDirection, 0);
+				}
 			}
 			// The first tick waits ScrollDelay and every later tick ScrollInterval, each scrolling
 			// one line.
@@ -729,6 +758,13 @@
 		private const int WM_VSCROLL = 277;
 		private const int SB_LINEUP = 0;
 		private const int SB_LINEDOWN = 1;
+		private const int WM_HSCROLL = 276;
+		private const int SB_LINELEFT = 0;
+		private const int SB_LINERIGHT = 1;
+		/// <summary>
+		/// Not a native scroll code; marks an axis that is not to be scrolled and is never sent.
+		/// </summary>
+		private const int SCROLL_NONE = -1;
 		
 		/// <summary>
 		/// Read once at type initialization from the system profile's Windows section, falling back
@@ -743,7 +779,8 @@
 		/// Null until the first node is cut, and reset to null by ClearAllCutStates.
 		/// </summary>
 		private ArrayList m_clItemsInCutState; 
-		private int m_nAutoScrollDirection;
+		private int m_nVertScrollDirection;
+		private int m_nHorzScrollDirection;
 		private System.Timers.Timer m_clAutoScrollTimer;
 		private System.Timers.Timer m_clAutoExpandTimer;
 		private TreeNode m_clAutoExpandNode;
